Spawning a boss particle with the local flag set ignores the position it is given. The effect appears at the prefab's own position at the scene root and does not follow the boss. Local particles should attach to the boss at the given offset.

mFireParticle loads "Particles/PAR_" plus the name, instantiates it and then switches on aLocal. The false branch parents the instance under the playfield's particle folder and sets its world position to aPosition. The other branch is labelled with a constant called WORLD_SPACE whose value is true. It does nothing, so aPosition is thrown away. The particle stays wherever the prefab was authored, unparented, and it never moves with the boss. The constant's name says the opposite of what the flag means, since true is the local case, and that probably hid the empty branch. The header comment of the method describes the behaviour but does not justify it.

The fix I want is for a local particle to be a child of the boss. In that case aPosition is an offset in the boss's own space, so the effect rides along as the boss moves and turns. I assign pPar.transform.parent = pTransform and then localPosition = aPosition. This matches the style of the existing branch, which uses the parent property and not SetParent. Setting the parent this way keeps the instance's world rotation from the prefab. I leave rotation alone, as the non-local branch does. I also rename the constant to LOCAL_SPACE and rewrite the comment so it describes both branches truthfully.

Calls that pass false keep their exact behaviour. The bosses' leg-burst effects pass false, so they do not change. An empty name still spawns nothing, and a failed load still hands null to Instantiate, which throws before the switch is reached. A test should spawn a local particle, then move and rotate the boss, and check that the particle's world position tracks it. It should also confirm that a non-local particle stays under the particle folder at the world point.

Example: the boss sits at (0, 0, 150), turned 90 degrees about z, and I call mFireParticle("X", (0, 5, 0), true). Today the particle stays at the prefab's stored position with no parent. With the fix it is a child of the boss at local (0, 5, 0), which is world (-5, 0, 150). With aLocal false and the same vector, it still lands at world (0, 5, 0) under the particle folder.

@@ -80,10 +80,12 @@
 
 	protected void mFireParticle(string aParticle, Vector3 aPosition, bool aLocal) {
 		
-		const bool WORLD_SPACE = true;
+		const bool LOCAL_SPACE = true;
 		
 		// An empty name spawns nothing. Otherwise the prefab is loaded from Particles/PAR_ plus
-		// the name. Only non-local particles are parented under the particle folder and moved to aPosition.
+		// the name. Non-local particles are parented under the particle folder and moved to the
+		// world position aPosition. Local particles are parented under the boss and placed at
+		// aPosition relative to it, so they follow the boss.
 		if(aParticle.Length > 0) {
 
 			string vPath = "Particles/PAR_" + aParticle;
@@ -100,7 +102,9 @@
 						pPar.transform.position = aPosition;
 						break;
 						
-					case WORLD_SPACE :
+					case LOCAL_SPACE :
+						pPar.transform.parent = pTransform;
+						pPar.transform.localPosition = aPosition;
 						break;
 				}
 			}
